An article card does not always match what it holds or the theme in use. A title, date or summary that is missing or blank still takes up a row, so sparse articles show unexplained gaps, although a missing image already leaves none. And once a card has been marked read or unread, its background stays fixed at the colour of that moment while its text follows a theme change, which can make it hard to read. Cards should take up space only for content they have, and every colour should follow the theme in both states.

The card is a vertical stack of five children, and the three texts and the image each have a bindable property that pushes its value into one of them. For the three texts, that push is only an assignment to Label.Text. Nothing touches the label's visibility, so a label with no text is still a visible child of the stack.

That matters because the stack has a Spacing of 6 and puts it between every pair of visible children. An empty label costs at least its share of that spacing, and probably a line of height as well on some platforms. The image already avoids this: it is created with IsVisible false and stays hidden until there is a source to show. The text rows simply never got the same treatment.

Take a card with Title "Office closed", PublishedDate left at null and Description set to "". Under the present lines the date callback never runs, because null is the default, and the description callback sets Text to "". Both labels stay visible, so the card carries at least 12 units of spacing around nothing. Under the new lines both labels start hidden, the description callback finds a blank text and leaves its label hidden, and only the title row is laid out below the "New" label.

The second problem sits in the Tapped callback. It reads SelectionColor or FrameButtonColor out of Application.Current.Resources and assigns the result to BackgroundColor. That is a plain value. The constructor had set the background as a dynamic reference to FrameButtonColor, but assigning a value to a bindable property drops its dynamic reference, so from the first change of Tapped the background no longer listens to resource changes.

The text colours are all dynamic, so they do move. Suppose a light theme has a pale SelectionColor and a dark PrimaryTextColor, and a card becomes Tapped. If the app then swaps in dark values, the title and summary turn light while the background stays pale, and the text nearly vanishes. With a dynamic reference to SelectionColor the background turns dark together with the text. Setting Tapped back to false does not repair it today either, since the callback stores FrameButtonColor as a fixed value too.

The remedy for the background is to call SetDynamicResource in the Tapped callback with the key that belongs to the state. Setting a dynamic resource on a property that already has one replaces the key and applies the value found for it at once, so the visible effect of changing Tapped is immediate, as now. An alternative is to subscribe to some theme event and redo the lookup, but the card would then have to unsubscribe at the right time, and the framework already offers the reference the rest of the card uses.

There is one subtle difference in where the colour comes from. The direct lookup only knows the application's resources and throws if the key is absent. A dynamic reference searches from the element up through its parents first and reaches the application last, and if nothing matches it leaves the property as it was. That is already how the initial background and all the text colours behave, so I regard it as bringing the two states into line. It still has to be checked that no page defines its own SelectionColor or FrameButtonColor with a different meaning.

I also want the unread look to be defined once. At present the false state exists twice: as code in the callback, and as a combination of the constructor's background and the default visibility of the "New" label. A single ShowReadState method, called by the constructor with the current value of Tapped and by the callback with the new one, removes that duplication. The constructor must call it after unseenLabel exists, because the method touches that label.

For the texts I put the rule into one small method, ShowText, that sets the text and then the visibility. The three callbacks differ only in the label they pass. Binding each label to its property with a converter would also work, but it would need a converter class and a second mechanism beside the callbacks that the image and Tapped keep using.

I test for whitespace and not just for emptiness. Article summaries probably come from a feed, and a summary of " " or a lone line break looks exactly like an empty one to the reader. The text itself is still assigned unchanged, so a value with leading blanks and real words is shown as it is today. The image keeps its own rule, since its value is an address and not something displayed.

Because callbacks run only on a real change, the starting state has to be right without them. Hence each text label must be created hidden. All four labels share the margin of 16 at each side and a dynamic text colour, so a CreateTextRow helper that returns a hidden label with both covers them, and the constructor adds what is particular: bold for the title and "New", three lines with tail truncation for the summary. The "New" label is also created hidden, but ShowReadState turns it on straight away while Tapped is false.

Hiding must work in both directions. If a Description goes from "Doors open at nine" to null, the callback runs with null, clears the text and hides the row; a later non-blank value brings it back in its old position, because the child never leaves the stack. The order of the children therefore needs no thought when rows come and go.

Nothing changes for the code that creates cards or receives them as the sender of a tap. The articles page builds an ArticleView and its handlers cast the sender back, and every public property keeps its name, type and default. The comments do need care: the ones saying that a null property leaves its label empty, and that the Tapped colours are looked up once on each change, would become false.

A test should reach the labels through Children and pin down a few things. A fresh card has only the "New" label visible; setting each text shows its row, and setting it to null, "" or " " hides it again. With both colour keys in the application's resources, a card with Tapped true should take a new SelectionColor when that entry is replaced, and after Tapped returns to false it should follow FrameButtonColor and show "New". The last step is the one most worth having, as it covers a card that has been through both states.

@@ -2,9 +2,9 @@
  * Builds a news article card in code from five stacked children, and each bindable property pushes
  * its new value into one child when it changes. Setting ID asks an ArticleRepository built on
  * App.manager for HasID of that ID and writes the answer into Tapped. The Tapped callback then
- * recolours the card and shows or hides the "New" label. Most colours are dynamic resource
- * references, so they follow resource changes; the two Tapped colours are instead looked up once
- * on each change.
+ * recolours the card and shows or hides the "New" label. The image and the text rows take part in
+ * the layout only while they have something to show. Every colour is a dynamic resource reference,
+ * so the whole card follows resource changes, whether the article is read or unread.
  */
 using Xamarin.Forms;
 
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A news article: its image, title, published date and summary. The page opens Link when
-    /// the view is tapped, and sets Tapped to highlight it.
+    /// the view is tapped, and sets Tapped to highlight it. Parts the article lacks take up no
+    /// space on the card.
     /// </summary>
     public class ArticleView : StackLayout
     {
@@ -30,22 +31,23 @@
             propertyChanged: (bindable, oldValue, newValue) => ((ArticleView)bindable).Tapped = new Data.Repositories.ArticleRepository(App.manager).HasID((string)newValue));
 
         /// <summary>
-        /// Title, Description and PublishedDate copy the value straight into their label. Callbacks
-        /// fire only on a real change, so a property left at null leaves its label empty.
+        /// Title, Description and PublishedDate copy the value unchanged into their label, and hide
+        /// the label while the value is null, empty or only whitespace. Callbacks fire only on a
+        /// real change, so a property left at null relies on the label being created hidden.
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(
             propertyName: "Title",
             returnType: typeof(string),
             declaringType: typeof(ArticleView),
             defaultValue: default(string),
-            propertyChanged: (bindable, oldValue, newValue) => ((ArticleView)bindable).titleLabel.Text = (string)newValue);
+            propertyChanged: (bindable, oldValue, newValue) => ShowText(((ArticleView)bindable).titleLabel, (string)newValue));
 
         public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(
             propertyName: "Description",
             returnType: typeof(string),
             declaringType: typeof(ArticleView),
             defaultValue: default(string),
-            propertyChanged: (bindable, oldValue, newValue) => ((ArticleView)bindable).descriptionLabel.Text = (string)newValue);
+            propertyChanged: (bindable, oldValue, newValue) => ShowText(((ArticleView)bindable).descriptionLabel, (string)newValue));
 
         /// <summary>
         /// Link has no callback and no child; it only stores the address for whatever handles the
@@ -62,7 +64,7 @@
             returnType: typeof(string),
             declaringType: typeof(ArticleView),
             defaultValue: default(string),
-            propertyChanged: (bindable, oldValue, newValue) => ((ArticleView)bindable).publishedDateLabel.Text = (string)newValue);
+            propertyChanged: (bindable, oldValue, newValue) => ShowText(((ArticleView)bindable).publishedDateLabel, (string)newValue));
 
         /// <summary>
         /// An empty or null string hides the Image so the card keeps no 160-unit gap. For example,
@@ -82,22 +84,16 @@
 
         /// <summary>
         /// True paints SelectionColor and hides "New"; false paints FrameButtonColor and shows it.
-        /// Both colours are read from Application.Current.Resources at the moment of change, not by
-        /// dynamic reference. Because the default is false, the first run is on the first true.
-        /// Until then a card relies on the constructor's dynamic background and the label's default
-        /// visibility.
+        /// Both colours are dynamic references, so a card keeps following resource changes after
+        /// any number of switches. Because the default is false, the first run is on the first
+        /// true; the constructor applies the unread look itself, through the same method.
         /// </summary>
         public static readonly BindableProperty TappedProperty = BindableProperty.Create(
             propertyName: "Tapped",
             returnType: typeof(bool),
             declaringType: typeof(ArticleView),
             defaultValue: false,
-            propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                var view = (ArticleView)bindable;
-                view.BackgroundColor = (bool)newValue ? (Color)Application.Current.Resources["SelectionColor"] : (Color)Application.Current.Resources["FrameButtonColor"];
-                view.unseenLabel.IsVisible = !(bool)newValue;
-            });
+            propertyChanged: (bindable, oldValue, newValue) => ((ArticleView)bindable).ShowReadState((bool)newValue));
 
         private readonly Image image;
         private readonly Label unseenLabel;
@@ -151,22 +147,26 @@
         {
             Spacing = 6;
             Padding = new Thickness(0, 0, 0, 16);
-            SetDynamicResource(BackgroundColorProperty, "FrameButtonColor");
 
             // Children are created before any property can be set, so every callback above finds
-            // its child. The image starts hidden until SourceImage is non-empty.
+            // its child. The image and the text rows start hidden until their property has
+            // something to show.
             image = new Image { HeightRequest = 160, Aspect = Aspect.AspectFill, IsVisible = false };
-            titleLabel = new Label { FontAttributes = FontAttributes.Bold, Margin = new Thickness(16, 0) };
-            titleLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
-            publishedDateLabel = new Label { Margin = new Thickness(16, 0) };
-            publishedDateLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
+            titleLabel = CreateTextRow("PrimaryTextColor");
+            titleLabel.FontAttributes = FontAttributes.Bold;
+            publishedDateLabel = CreateTextRow("SecondaryTextColor");
             // The summary is cut to three lines, with an ellipsis at the end of the last one.
-            descriptionLabel = new Label { Margin = new Thickness(16, 0), MaxLines = 3, LineBreakMode = LineBreakMode.TailTruncation };
-            descriptionLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+            descriptionLabel = CreateTextRow("PrimaryTextColor");
+            descriptionLabel.MaxLines = 3;
+            descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
 
             // Shown until the article has been opened (ArticleRepository keeps the read IDs).
-            unseenLabel = new Label { Text = "New", FontAttributes = FontAttributes.Bold, Margin = new Thickness(16, 0) };
-            unseenLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryAccentColor");
+            unseenLabel = CreateTextRow("PrimaryAccentColor");
+            unseenLabel.Text = "New";
+            unseenLabel.FontAttributes = FontAttributes.Bold;
+
+            // Sets the first background and shows "New"; it needs unseenLabel to exist.
+            ShowReadState(Tapped);
 
             // The order of Add is the top-to-bottom order on the card: image, "New", title, date,
             // summary.
@@ -176,5 +176,36 @@
             Children.Add(publishedDateLabel);
             Children.Add(descriptionLabel);
         }
+
+        /// <summary>
+        /// Creates a label with the card's side margins and a text colour that follows the given
+        /// resource. It is hidden, so it takes no space until something makes it visible.
+        /// </summary>
+        private static Label CreateTextRow(string colorResource)
+        {
+            var label = new Label { Margin = new Thickness(16, 0), IsVisible = false };
+            label.SetDynamicResource(Label.TextColorProperty, colorResource);
+            return label;
+        }
+
+        /// <summary>
+        /// Puts the text into its row and leaves the row out of the layout while the text is blank.
+        /// For example, " " sets Text to " " and IsVisible to false.
+        /// </summary>
+        private static void ShowText(Label label, string text)
+        {
+            label.Text = text;
+            label.IsVisible = !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// The only place that defines how a read and an unread card look. The background is set by
+        /// resource key, never by value, because a plain value would stop following the resources.
+        /// </summary>
+        private void ShowReadState(bool read)
+        {
+            SetDynamicResource(BackgroundColorProperty, read ? "SelectionColor" : "FrameButtonColor");
+            unseenLabel.IsVisible = !read;
+        }
     }
 }
